Code that wants to know whether a user can pay a price has to fetch each balance and write its own comparison, and the coin balance has no public reader beside the money one. A user should be able to report its coins, say whether it has enough money, coins or physical power for a given cost, and answer for a combined price. Nothing may be deducted, and existing readers must return what they do today.

The readers here are plain: GetMoney returns money_ and GetPhysicalPower returns physicalPower_, and what the number means for a purchase is left to whoever asked. After GetMoney the class goes straight on to GetRepute, with no reader for coin_ between them. So every price check has to be spelled out by the caller, and a check that involves coins cannot be made through a public member at this point. Repeated comparisons invite drift, mostly between "at least" and "more than", which matters exactly when the balance equals the price.

I want the rule to live next to the balances. GetCoin fills the gap in the same form as its neighbours. HasEnoughMoney, HasEnoughCoin and HasEnoughPhysicalPower each compare one balance with one cost, and CanAfford joins the three for a combined price. I considered offering only the combined question, but a screen that must say which resource is short needs the separate answers. Spending is the other tempting step. I leave it out because these members only read, and changing balances probably belongs with whatever keeps them in step with the rest of the game.

The comparisons go through the getters and not the fields. The getters are virtual, and PlayerInfo derives from UserEntity and already overrides GetBuilderNum, so a subclass that adjusts a balance should have its answer respected. The new members are virtual for the same reason. If PlayerInfo already declares something with one of these names and signatures, it would hide the new member with a compiler warning; that still has to be checked, though callers holding a PlayerInfo would keep reaching its own version.

Take a user with 100 money, 5 coins and 10 physical power, and a price of 100 money and 6 coins. Today GetMoney gives 100, GetPhysicalPower gives 10, and the caller has to work out the rest without a coin figure from here. With the new members HasEnoughMoney(100) is true, HasEnoughCoin(6) is false, and CanAfford(100, 6, 0) is therefore false. Lower the coin part to 5 and CanAfford(100, 5, 0) is true, because an exact match is enough. Passing 0 leaves a resource out of the price as long as its balance is not negative. A negative balance fails even a cost of 0, which I accept: a user in debt on a resource does not have enough of it.

Tests should pin the boundary for each resource: one below the balance, equal to it, and one above. For the combined question, each resource in turn should be the only one short, so that swapped arguments would be caught, and the balances should read the same before and after the call. A subclass overriding GetCoin should also change what HasEnoughCoin and CanAfford say. GetMoney and GetPhysicalPower keep their bodies, so present callers get the same values.

@@ -81,6 +81,22 @@
         return this.money_;
     }
 
+    public virtual int GetCoin()
+    {
+        return this.coin_;
+    }
+
+    public virtual bool HasEnoughMoney(int cost)
+    {
+        // A balance equal to the cost is enough; the same holds for the other HasEnough checks.
+        return this.GetMoney() >= cost;
+    }
+
+    public virtual bool HasEnoughCoin(int cost)
+    {
+        return this.GetCoin() >= cost;
+    }
+
     public virtual int GetRepute()
     {
         return this.repute_;
@@ -94,6 +110,20 @@
     public virtual int GetPhysicalPower()
     {
         return this.physicalPower_;
+    }
+
+    public virtual bool HasEnoughPhysicalPower(int cost)
+    {
+        return this.GetPhysicalPower() >= cost;
+    }
+
+    public virtual bool CanAfford(int money, int coin, int physicalPower)
+    {
+        // Only answers the question; nothing is deducted. Pass 0 for a resource that is not part
+        // of the price.
+        return this.HasEnoughMoney(money)
+            && this.HasEnoughCoin(coin)
+            && this.HasEnoughPhysicalPower(physicalPower);
     }
 
     public virtual int GetRank()
